The state-guard check runs one fixed trace against the player, its shadow, the boy and the girl, but it only looks at the state four times and never says which character failed. If one transition misbehaves, the failure is a bare "expected 2, actual 1" that could come from any of the four characters and any of several steps before it. When a guard regresses, the failing test should say which character and which transition went wrong. Every step the comments already describe as taken or refused should be checked on its own, not only inferred from the state at the end.

AssertGuards takes three delegates and walks a fixed sequence: it sets JumpUp, tries Idle and Walk, checks for 2, tries JumpDown and then JumpUp, checks for 3, resets to Idle, tries JumpDown, checks for 0, then tries Walk and JumpDown and checks for 3. The fact calls it four times, for the Player, the PlayerShadom, the Boy and the Girl. Each check is a plain Assert.Equal on an int, so a failure reports only two numbers. It does not say which of the four calls failed, and the stack trace points at the same line of AssertGuards every time.

The checks also come after pairs of changes, so a failing number often hides its cause. Take a character whose checkWhenChangeState wrongly lets JumpUp go to Idle. change (0) moves it to 0, change (1) then moves Idle to Walk, and the check reports expected 2, actual 1. That reads as though JumpUp to Walk was accepted, which is not what happened. Take instead a character that refuses JumpUp to JumpDown. The state stays 2 through change (3) and change (2), and the report is expected 3, actual 2. The reader cannot tell whether the forward step was refused or the backward step was wrongly taken. The comments already state the intended outcome of each step, for example "Idle to Walk is taken", but nothing checks it directly. The last comment even has to say what the state would have been had Walk been refused.

What I want is two things. AssertGuards gets a name to put in the failure message. It also checks the state after every single change, each with a short label for the transition it just tried. These are not new rules. Each intermediate value is one the comments already state: 2 after each refused step from JumpUp, 3 after JumpUp to JumpDown and still 3 after the refused return, 0 after the refused fall from Idle, 1 after Idle to Walk, and 3 after Walk to JumpDown. The final values at the old check points are the same as before, so no existing check is dropped or loosened.

xUnit's Assert.Equal has no overload that takes a user message. The simplest way to get a named failure is therefore a small helper that reads the state once and calls Assert.True with a message built from the name, the step, the expected value and the actual value. This keeps the expected and actual numbers that Assert.Equal used to print and adds the context. I considered catching the assertion exception in each caller and rethrowing it with the character's name. That would name the character but still not the step, and it spreads try blocks over four calls that are currently flat lines. Splitting the fact into four separate facts would also name the character. But the boy and girl part starts from the menu with Play.Start and scene 2, so it would mean copying setup. That is a larger restructuring than the need calls for.

With the change, the first example fails at once with "Girl: after JumpUp to Idle the state should be 2 but is 0." The second fails with "Boy: after JumpUp to JumpDown the state should be 3 but is 2." Each message names both the character and the exact transition.

The only signature that changes is the private static AssertGuards. It gains a leading string, and all four calls in the fact pass "Player", "Shadom", "Boy" and "Girl". The shadow's label follows the type's own spelling. Nothing outside this class calls AssertGuards, so no other code is affected. The summary comment should say that the name is only a label. The sentence about what would have happened had Walk been refused goes away, because that case is now checked directly.

One edge case is worth keeping in mind. The extra checks call state () more often, but the getters only read a field, so reading the state cannot disturb the trace. The set delegate still assigns directly, as before, so the starting state of each segment is the same.

What the fact now pins down is each accepted and refused transition on its own, for every character. The casts still rely on all four enums numbering Idle, Walk, JumpUp and JumpDown as 0 to 3.

@@ -10,27 +10,36 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests : GameTest {
 
-    /// <summary>States as numbers: 0 Idle, 1 Walk, 2 JumpUp, 3 JumpDown, the same in every character.</summary>
-    static void AssertGuards (Func<int> state, Action<int> set, Action<int> change) {
-        // From JumpUp (2), both Idle and Walk are refused and the state stays 2.
+    /// <summary>Fails naming the character and the step when the state is not the expected one.</summary>
+    static void Expect (string who, string step, int expected, Func<int> state) {
+        int actual = state ();
+        Assert.True (expected == actual, $"{who}: after {step} the state should be {expected} but is {actual}.");
+    }
+
+    /// <summary>States as numbers: 0 Idle, 1 Walk, 2 JumpUp, 3 JumpDown, the same in every character.
+    /// The name only labels a failure.</summary>
+    static void AssertGuards (string who, Func<int> state, Action<int> set, Action<int> change) {
+        // From JumpUp (2), both Idle and Walk are refused and the state stays 2 after each.
         set (2);
         change (0);
+        Expect (who, "JumpUp to Idle", 2, state);
         change (1);
-        Assert.Equal (2, state ());
+        Expect (who, "JumpUp to Walk", 2, state);
         // JumpDown is taken from JumpUp, then going back to JumpUp is refused, so the state ends
         // at 3.
         change (3);
+        Expect (who, "JumpUp to JumpDown", 3, state);
         change (2);
-        Assert.Equal (3, state ());
+        Expect (who, "JumpDown to JumpUp", 3, state);
         // From Idle, JumpDown is refused and the state stays 0.
         set (0);
         change (3);
-        Assert.Equal (0, state ());
-        // Idle to Walk is taken, and from Walk JumpDown is taken, ending at 3. Had Walk been
-        // refused, the state would have stayed 0.
+        Expect (who, "Idle to JumpDown", 0, state);
+        // Idle to Walk is taken, and from Walk JumpDown is taken, ending at 3.
         change (1);
+        Expect (who, "Idle to Walk", 1, state);
         change (3);
-        Assert.Equal (3, state ());
+        Expect (who, "Walk to JumpDown", 3, state);
     }
 
     [Fact]
@@ -39,16 +48,16 @@
         Player p = Player.instance;
         // The casts to and from int only work because every character numbers its states the same
         // way.
-        AssertGuards (() => (int) p.playerState, v => p.playerState = (Player.PlayerState) v, v => p.checkWhenChangeState ((Player.PlayerState) v));
+        AssertGuards ("Player", () => (int) p.playerState, v => p.playerState = (Player.PlayerState) v, v => p.checkWhenChangeState ((Player.PlayerState) v));
         PlayerShadom s = Play.Find ("Shadom(Clone)").GetComponent<PlayerShadom> ();
-        AssertGuards (() => (int) s.shadomState, v => s.shadomState = (PlayerShadom.ShadomState) v, v => s.checkWhenChangeState ((PlayerShadom.ShadomState) v));
+        AssertGuards ("Shadom", () => (int) s.shadomState, v => s.shadomState = (PlayerShadom.ShadomState) v, v => s.checkWhenChangeState ((PlayerShadom.ShadomState) v));
         // A fresh start from the menu, so the boy and girl come from scene 2.
         Play.Start ();
         Run ("Level2.goToCorrespondScene", "");
         Boy b = Get<Boy> ("Boy");
-        AssertGuards (() => (int) b.boyState, v => b.boyState = (Boy.BoyState) v, v => b.checkWhenChangeState ((Boy.BoyState) v));
+        AssertGuards ("Boy", () => (int) b.boyState, v => b.boyState = (Boy.BoyState) v, v => b.checkWhenChangeState ((Boy.BoyState) v));
         Girl g = Get<Girl> ("Girl");
-        AssertGuards (() => (int) g.girlState, v => g.girlState = (Girl.GirlState) v, v => g.checkWhenChangeState ((Girl.GirlState) v));
+        AssertGuards ("Girl", () => (int) g.girlState, v => g.girlState = (Girl.GirlState) v, v => g.checkWhenChangeState ((Girl.GirlState) v));
     }
 
     [Fact]
